A shooting gallery round cannot be paused. Once it starts, the one-second clock keeps counting down and ducks keep spawning and swimming until the time or the bullets run out. Nothing in the game can stop a round for a pause menu. If the game window loses focus while the app is still running, for example behind a system overlay, the player simply loses time. The wanted outcome:

- The UI can pause and resume a running round and is told when the pause state changes.
- A round pauses by itself when focus is lost and picks up again when focus returns.
- There is an optional short real-time delay before play continues.

Everything time-driven in a round except the camera shake runs on Unity's scaled time. `InitGame` starts repeating invokes for `CreateDucks`, `SpecailEvent` and, through `CountTime`, `Delaytime`. `Delaytime` lowers `GameBaseData.singleton.gameTime` once a second while it is above zero and the frozen-time flag is clear. Coroutines such as `FrozenDuck`, `CreateDuckDelay` and `CreateTarget` wait with `WaitForSeconds`. `Update` calls `GetGameResult` every frame while `canPlay` is true, and `OnTap` accepts shots whenever `canPlay` is true, bullets remain and the pointer is not over an NGUI object. Nothing in this class stops any of that short of ending the round, and no public entry point exists for a pause.

The concrete cost shows up when the window loses focus but the app keeps running. Take a round with `gameTime` at 25 where the player spends 10 seconds in a system overlay. Today `Delaytime` keeps firing, so the player comes back to a clock at 15. Ducks have swum past the whole time, and the level script has moved on by however many `stepTime` steps fit into those 10 seconds. After the change the round pauses at 25, the clock still reads 25 on return, and play continues from exactly that state.

I considered pausing by hand: cancelling the three repeating invokes, remembering how far each one had got, and re-arming them with the remainder. That would not stop the ducks, though. Their movement lives in the attribute component, which reads `startSpeed` and probably moves on scaled time, and this class cannot reach into it. It also would not stop the bottle's rigidbody or the target's slide tween. Setting the time scale to zero stops all of these together. The file already changes the time scale through `Utils.SetTimeScale`, so the pause uses that same call. The camera shake in `OnTap` is deliberately independent of the time scale, but it can only start from a tap, and taps are refused while paused.

Time scale is not always 1 when a pause begins. `OnTap` restores 1 after a duck hit, which suggests the tutorial finger slows time elsewhere. The pause therefore saves `Time.timeScale` at the moment it starts and puts that value back when play resumes, rather than forcing 1.

The public surface is a `Pause` method, a `Resume` method, an `IsPaused` property, and an `onPauseChanged` callback. The callback is invoked with true when the round stops and false when it runs again, so the UI can show and hide an overlay without polling. `Pause` does nothing unless `canPlay` is true, so pausing the end screen or a round that has not started is a no-op. `Resume` does nothing unless the round is paused and not already on its way back.

Focus loss is handled through Unity's `OnApplicationFocus` and `OnApplicationPause` messages. Both feed one handler behind a public `pauseOnFocusLost` switch, which defaults to true. If the round paused only because focus went away, it resumes when focus comes back. This matters because the UI does not call `Resume` anywhere yet, and without this an automatic pause would freeze the game for good.

The same handling must never override a pause the player asked for. I track whether the current pause came from focus loss. An explicit `Pause` clears that mark, both when it starts a pause and when the round is already held by a focus pause. A manual pause therefore survives the focus coming back.

A resume can be delayed by a public `resumeDelay` measured in real seconds. It defaults to 0, which resumes on the spot. `WaitForSeconds` would never finish while the time scale is zero, so the delay loops with `yield return null` until `Time.realtimeSinceStartup` passes the end point. Frames keep coming while the time scale is zero, so the loop runs as expected. The coroutine is started by name so that it can be stopped by name.

During that delay the round still counts as paused, so taps are still refused. A second pause in that window cancels the pending resume and keeps the round frozen at the scale saved at the first pause. It does not save the scale again, because the current scale is zero. In that case the focus mark takes the new cause, so focus loss during a manual resume countdown still resumes on return.

Focus regain arrives through both messages on some platforms, so `Resume` can be asked twice in a row. The second call returns early. The round is either already running, or the resume countdown is already underway.

`InitGame` has to leave the pause state clean. Its `StopAllCoroutines` already ends a pending resume coroutine, so right after it I clear the paused, resuming and focus flags. After its existing `Utils.SetTimeScale(1f)` I notify the callback with false if a pause was in effect, so a UI overlay does not stay up over a fresh round. `OnDestroy` also puts the time scale back to 1 if the round is paused. Otherwise leaving the gallery from a pause menu could carry a zero time scale into the next scene.

The remaining guards are direct. `OnTap` returns early while paused, and its comment gains that case. `Update` skips `GetGameResult` while paused, so a round is never judged while it is stopped, even if the UI changes `bulletCount` then. `Delaytime` also refuses to tick while paused. Unity should not fire scaled invokes at a zero time scale anyway, and the explicit check keeps the clock correct even if something resets the time scale during a pause.

Nothing changes for a round that is never paused. Every new check is false by default, `InitGame` still sets the time scale to 1 as before, and scores, bullets, tickets and the freeze all follow the same paths. A test should check three things. A paused round keeps `gameTime` and `bulletCount` fixed, and taps during the pause change neither. A focus-loss pause comes back on focus regain, but a manual pause does not. A pause restored through `Resume` returns the time scale that was in effect before it, and `onPauseChanged` sees true then false.

@@ -65,6 +65,39 @@
 	/// </summary>
 	private bool isFirstFingerShow = true;
 
+	/// <summary>
+	/// When set, a running round pauses by itself when the application loses focus or goes to the
+	/// background, and resumes when focus returns unless it was also paused on purpose.
+	/// </summary>
+	public bool pauseOnFocusLost = true;
+
+	/// <summary>
+	/// Seconds of real time between a resume request and the round running again; 0 resumes at once.
+	/// </summary>
+	public float resumeDelay = 0f;
+
+	/// <summary>
+	/// Called with true when the round pauses and with false when it runs again, so the UI can show
+	/// or hide its pause overlay.
+	/// </summary>
+	public System.Action<bool> onPauseChanged;
+
+	/// <summary>
+	/// isPaused stays true until play really continues, including during the resume delay;
+	/// pausedByFocus marks a pause that came only from focus loss.
+	/// </summary>
+	private bool isPaused;
+	private bool isResuming;
+	private bool pausedByFocus;
+	private float timeScaleBeforePause = 1f;
+
+	/// <summary>
+	/// True while the round is paused or still waiting out its resume delay.
+	/// </summary>
+	public bool IsPaused {
+		get { return isPaused; }
+	}
+
 	void Awake () {
 
 		// Low heavy devices swap the water renderer to the base material.
@@ -87,18 +120,49 @@
 	void OnDestroy(){
 		// Stops the achievement listening that GameStart began for this game.
 		GameAchievement.singleton.AchievementCheckEnd(GameAchievement.singleton.cd_achievement_list);
+
+		// Leaving while paused must not carry a stopped time scale into the next scene.
+		if (isPaused) {
+			isPaused = false;
+			isResuming = false;
+			pausedByFocus = false;
+			Utils.SetTimeScale(1f);
+		}
+	}
+
+	void OnApplicationFocus(bool focused){
+		HandleFocus (focused);
+	}
+
+	void OnApplicationPause(bool paused){
+		HandleFocus (!paused);
+	}
+
+	void HandleFocus(bool hasFocus){
+		if (!pauseOnFocusLost) {
+			return;
+		}
+
+		// Only a pause caused by focus loss is undone when focus returns.
+		if (!hasFocus) {
+			PauseRound (true);
+		} else if (pausedByFocus) {
+			Resume ();
+		}
 	}
 
 	void Update(){
-		if (GameBaseData.singleton.canPlay) {
+		// A paused round is not judged until it runs again.
+		if (GameBaseData.singleton.canPlay && !isPaused) {
 			GetGameResult ();
 		}
 	}
 			
 	void OnTap(TapGesture gesture) {
 
-		// Taps are ignored outside play, or when the pointer is over an NGUI object.
-		if (!GameBaseData.singleton.canPlay || UICamera.hoveredObject) {
+		// Taps are ignored outside play, while the round is paused or waiting to resume, or when the
+		// pointer is over an NGUI object.
+		if (!GameBaseData.singleton.canPlay || isPaused || UICamera.hoveredObject) {
 			return;
 		}
 
@@ -215,12 +279,23 @@
 
 		isFirstFingerShow = true;
 
-		// Stops coroutines left over from a previous round, such as pending spawns or a freeze.
+		// Stops coroutines left over from a previous round, such as pending spawns, a freeze or a
+		// pending resume.
 		StopAllCoroutines();
 
+		// A new round always starts unpaused.
+		bool wasPaused = isPaused;
+		isPaused = false;
+		isResuming = false;
+		pausedByFocus = false;
+
 		CountTime (cdInfo.levelTime);
 
 		Utils.SetTimeScale(1f);
+
+		if (wasPaused && onPauseChanged != null) {
+			onPauseChanged (false);
+		}
 
 		Utils.DestroyChild(specialEventParent);
 		DestroyAllCurDucks();
@@ -249,8 +324,9 @@
 	}
 
 	private void Delaytime(){
-		// The clock stops at zero and pauses while the frozen time flag is set.
-		if (GameBaseData.singleton.gameTime > 0 && !GameBaseData.singleton.isShowfrozenTime) {
+		// The clock stops at zero and pauses while the frozen time flag is set or the round is
+		// paused.
+		if (GameBaseData.singleton.gameTime > 0 && !GameBaseData.singleton.isShowfrozenTime && !isPaused) {
 			GameBaseData.singleton.gameTime--;
 		}
 	}
@@ -686,4 +762,81 @@
 	public void Play () {
 		InitGame ();
 	}
+
+	/// <summary>
+	/// Pauses a running round: the clock, spawning, the ducks and anything else on scaled time stand
+	/// still, and taps are ignored until Resume. Does nothing outside play.
+	/// </summary>
+	public void Pause(){
+		PauseRound (false);
+	}
+
+	void PauseRound(bool byFocus){
+		if (!GameBaseData.singleton.canPlay) {
+			return;
+		}
+
+		if (isPaused && !isResuming) {
+			// Already held; an explicit pause turns a focus pause into one that waits for Resume.
+			if (!byFocus) {
+				pausedByFocus = false;
+			}
+			return;
+		}
+
+		if (isResuming) {
+			// Cancels the pending resume; the time scale saved at the first pause is kept.
+			StopCoroutine ("ResumeAfterDelay");
+			isResuming = false;
+			pausedByFocus = byFocus;
+			return;
+		}
+
+		isPaused = true;
+		pausedByFocus = byFocus;
+		timeScaleBeforePause = Time.timeScale;
+		Utils.SetTimeScale (0f);
+
+		if (onPauseChanged != null) {
+			onPauseChanged (true);
+		}
+	}
+
+	/// <summary>
+	/// Lets a paused round run again, after resumeDelay seconds of real time when that is above 0,
+	/// and restores the time scale it had before the pause.
+	/// </summary>
+	public void Resume(){
+		if (!isPaused || isResuming) {
+			return;
+		}
+
+		if (resumeDelay > 0f) {
+			isResuming = true;
+			StartCoroutine ("ResumeAfterDelay");
+		} else {
+			FinishResume ();
+		}
+	}
+
+	IEnumerator ResumeAfterDelay(){
+		// The time scale is 0 here, so the wait counts real time instead of using WaitForSeconds.
+		float end = Time.realtimeSinceStartup + resumeDelay;
+		while (Time.realtimeSinceStartup < end) {
+			yield return null;
+		}
+
+		FinishResume ();
+	}
+
+	void FinishResume(){
+		isPaused = false;
+		isResuming = false;
+		pausedByFocus = false;
+		Utils.SetTimeScale (timeScaleBeforePause);
+
+		if (onPauseChanged != null) {
+			onPauseChanged (false);
+		}
+	}
 }
